The third hint is meant to give the player a second pick when the first one is wrong. Today, tapping the button that was just rejected a second time spends that second pick and ends the question as wrong, even though that answer is already known to be wrong. Repeat taps on the rejected answer should be ignored so the spare pick goes to a different answer.

GetAnswer controls input with one flag, response. It is set only when doubleShot is off or the pick is the right answer. With the third hint armed, a wrong first pick plays "Red" on that button and leaves response false. At the end of the method doubleShot is cleared and no NextLevel is scheduled, so the player gets another tap. Nothing records which answer was just rejected. Its button is still active and still calls GetAnswer with the same index. That tap arrives with doubleShot already false, so it sets response, runs the wrong branch, reveals the correct button and schedules NextLevel. The bought hint ends up protecting nothing: the second chance is lost on an answer the game has already marked wrong, and the stars paid for it are gone.

I will keep the index of the wrong pick that doubleShot let through in a private int that starts at -1, since no answer index is negative. It is set only when doubleShot is armed and the pick is not numAnswerRight, which is exactly the case where response stays false. Right after the existing response check, a tap whose index equals the stored one returns early. The sound still plays first, which matches how a tap after the question is decided behaves today. There is no need to reset the field, because each question probably gets a fresh instance: Start re-registers the component and counts down the hint cooldowns once per question. With only one paid hint per question, the value can be set at most once anyway.

Another option is to hide the rejected button with HideButton, the way the first hint hides wrong answers. That would cut off the "Red" animation that has just started on the button, and the player would lose the feedback about what they picked. It would also make the third hint look like the first. Disabling the button's Button component would rely on a component this class never touches. Ignoring the repeat tap keeps the red mark visible and keeps the fix inside the state this class already owns.

Nothing else has to move. A right answer still sets response at once. A different wrong answer after the rejected one still locks input, reveals the correct button and schedules NextLevel. Without the third hint the stored index stays -1 and never matches a real index, so behaviour is unchanged. Callers that tap numAnswerRight directly and then wait one second get the same result as before. A test should arm the third hint, pick a wrong index twice and check that no result is reported, then pick the right index and check that ClientAnswerRight follows.

Example: the right answer is 0, the third hint is armed, and the player taps 2 and then 2 again. Today the first tap leaves response false. The second tap sets it, plays "Correct" on the first button and one second later reports ClientAnswerWrong. With the fix, the second tap returns after the sound. A following tap on 0 plays "Green", adds the speed and rank score to onlineStars and reports ClientAnswerRight. If the player instead taps 2 and then 3, both versions behave the same and end the question as wrong.

@@ -53,6 +53,11 @@
     /// Armed by the third hint; lets one wrong pick pass.
     /// </summary>
     private bool doubleShot;
+    /// <summary>
+    /// Index of the wrong pick let through by doubleShot, or -1 when there is none; further taps
+    /// on that answer are ignored.
+    /// </summary>
+    private int rejectedAnswer = -1;
     
     // Use this for initialization
     void Start()
@@ -274,10 +279,17 @@
 
         if (response)
             return;
+        // The answer already rejected under doubleShot is known to be wrong; tapping it again
+        // must not spend the remaining pick.
+        if (numAnswer == rejectedAnswer)
+            return;
         // With doubleShot, a wrong first pick leaves input open for one more pick; a right pick
         // always locks it.
         if(!doubleShot || numAnswer == GM.Instance.player.level.numAnswerRight)
         response = true;
+        // Remember the wrong pick that doubleShot lets pass.
+        if (doubleShot && numAnswer != GM.Instance.player.level.numAnswerRight)
+            rejectedAnswer = numAnswer;
 
         // Defaults to the first button's animator; the switch replaces it for indexes 0 to 3.
         Animator _anim = buttonAnswer1.GetComponent<Animator>();
